Monster packs are common in our scenes, but the monster table can only hand out spawn data for one monster at a time. Every caller that wants a group has to loop on its own, invent positions, and often stacks members on top of each other. Each member also asks for the same skill bundles again. I want one request that gives spawn data for a whole pack of one monster kind around a point. The members should be spread so they do not overlap, given consecutive real ids, and the kind's skills should be requested once per pack. Single spawns must behave as they do today.

Today the monster manager has one spawning entry point, CreateMonsterBornSync. It looks the base id up in allMonster and returns null if the id is unknown. Otherwise it copies the table row into a fresh MilitaryBornSync with the given real id, position and direction. Before returning, it walks m.skills and calls Control.skillManager.LoadSkillResData for each skill with EAssetType.ENormal. That is all the file offers for spawning. Control creates the manager and loads the table at startup, and the rest of the game asks it for spawn data.

The gap is groups. A pack of five wolves means five calls. The caller has to pick five positions itself, and nothing here knows the monster's fSize, so nothing keeps the members apart. The skill bundles of the same monster kind are also requested five times, because the request is built into the single-spawn path. The manager is the one place that knows both the monster's size and its skills, so pack placement belongs here and not in each scene script.

My plan is to split the current method in two. One part copies a BaseMonster row into a MilitaryBornSync. The other part asks for the skill bundles. CreateMonsterBornSync keeps its signature, its null return for an unknown id and its order of work: it builds the spawn data, asks for the skills, then returns. The new pack method reuses both parts: it builds one MilitaryBornSync per member and asks for the skills once at the end. The field-by-field copy stays in a single place, so any stat added to MilitaryBornSync later cannot be missed by one of the two paths.

I considered letting the pack method just call CreateMonsterBornSync in a loop. That is the shortest route the code suggests, but it repeats the skill requests for every member, which is half of what the task wants gone. I also considered removing duplicate skill ids inside the skill request. That would quietly change what a single spawn requests when a table row lists a skill twice, and the task does not ask for that. So the skill request keeps today's exact loop, and only the number of times a pack calls it changes.

The pack method takes the base id, the first real id, a count, a centre, a radius and a direction. It returns a list of spawn data. For an unknown base id it returns null, just as the single call does, so callers can treat both the same way. For a count of zero or less it returns an empty list and asks for no skill bundles, since nothing will be placed.

The real ids run from firstRealId to firstRealId + count - 1. The caller has to reserve that range, and I will say so in the summary. Every member faces dir. Every member's skills array is the same m.skills reference, which is already true today when two single spawns of one kind are made.

For placement, the first member stands at the centre. The others stand evenly on a ring around it, in the horizontal plane, at the centre's height. The ring starts at a random angle from Random.Range(0f, 360f), so two packs of one kind do not look stamped from the same mould. Random.Range is already used in ProduceAward. The ring radius is the largest of three values: the caller's radius, twice the monster's fSize, and fSize times (count - 1) divided by pi. The second keeps ring members off the centre member. The third makes the ring's circumference hold count - 1 gaps of twice fSize, so neighbours on the ring do not overlap either. Mathf.Max has a params overload, so all three fit in one call.

Take a pack of five of a monster with fSize 1, asked for with radius 3. The radius is the maximum of 3, 2 and 4/pi (about 1.27), which is 3. Member 0 stands at the centre. Members 1 to 4 stand 3 units out, 90 degrees apart from the random start angle. Now take nine of the same monster with radius 1. The result is the maximum of 1, 2 and 8/pi (about 2.55), so the eight ring members sit about 2.55 units out, 45 degrees apart, and adjacent ones are about 1.95 apart along the chord. Under the present code the same request takes nine separate calls, nine sets of skill requests, and whatever positions the caller came up with.

The position helper only divides by count - 1 for index 1 and above. Such an index can only exist when count is at least two, so a pack of one never divides by zero; it simply gets its single member at the centre. A negative radius from a caller is covered by the Max with the size-based terms. If fSize is zero in the table, all three terms can fall to the caller's radius. A caller radius of zero then puts everyone at the centre, which is no worse than today's stacking and easy to spot.

The height is the centre's y for every member. If the centre sits on a slope, the ring members may float or sink slightly. Grounding is probably already done where the spawn data is turned into units, but that still has to be checked for packs on uneven ground.

ProduceAward and the table loading are untouched. The drop and reward logic works per base id and knows nothing about packs, and each pack member still carries its own iDropGold and iDropExp. The class summary gets a mention of packs. The single-spawn summary remains true, because its behaviour does not change.

A test should pin down several things. An unknown base id gives null for both single and pack requests. A count of zero gives an empty list with no skill request. A pack of one puts its member exactly at the centre. A pack of n carries real ids firstRealId through firstRealId + n - 1. Every ring member lies at the same distance from the centre, and that distance is never below twice fSize. Finally, the skill loader is asked once per skill of the kind for a whole pack, not n times.

@@ -3,7 +3,8 @@
 using ComponentEngine;
 
 /// <summary>
-/// 怪物管理: the monster table, the spawn data of a monster and what a killed one gives.
+/// 怪物管理: the monster table, the spawn data of a monster or of a pack of one kind,
+/// and what a killed one gives.
 /// </summary>
 public class MonsterManager
 {
@@ -70,6 +71,60 @@
         {
             return null;
         }
+        MilitaryBornSync mbs = BuildBornSync(m, realId, pos, dir);
+        LoadMonsterSkills(m);
+        return mbs;
+    }
+
+    /// <summary>
+    /// Spawn data of a pack of count monsters of one kind around center, all facing dir, with
+    /// the real ids firstRealId .. firstRealId + count - 1 (the caller reserves them); null for
+    /// an unknown id, empty for count &lt;= 0. The first stands at center, the others evenly on
+    /// a ring wide enough for their size and at least radius. The skill bundles of the kind
+    /// are asked to load once for the whole pack.
+    /// </summary>
+    public List<MilitaryBornSync> CreateMonsterPack(int baseId, int firstRealId, int count, Vector3 center, float radius, Vector3 dir)
+    {
+        BaseMonster m;
+        if (!allMonster.TryGetValue(baseId, out m))
+        {
+            return null;
+        }
+        List<MilitaryBornSync> pack = new List<MilitaryBornSync>();
+        if (count <= 0)
+        {
+            return pack;
+        }
+        float ringRadius = Mathf.Max(radius, m.fSize * 2f, m.fSize * (count - 1) / Mathf.PI);
+        float startAngle = Random.Range(0f, 360f);
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 pos = GetPackPosition(center, i, count, ringRadius, startAngle);
+            pack.Add(BuildBornSync(m, firstRealId + i, pos, dir));
+        }
+        LoadMonsterSkills(m);
+        return pack;
+    }
+
+    /// <summary>
+    /// Where the index-th of a pack of count stands: the first at center, the others evenly
+    /// on a horizontal ring of ringRadius, starting at startAngle degrees.
+    /// </summary>
+    private static Vector3 GetPackPosition(Vector3 center, int index, int count, float ringRadius, float startAngle)
+    {
+        if (index == 0)
+        {
+            return center;
+        }
+        float angle = (startAngle + 360f * (index - 1) / (count - 1)) * Mathf.Deg2Rad;
+        return center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * ringRadius;
+    }
+
+    /// <summary>
+    /// Spawn data of one monster of the table row m at pos, facing dir.
+    /// </summary>
+    private MilitaryBornSync BuildBornSync(BaseMonster m, int realId, Vector3 pos, Vector3 dir)
+    {
         MilitaryBornSync mbs = new MilitaryBornSync();
         mbs.iRealId = realId;
         mbs.iBaseId = m.iId;
@@ -95,6 +150,14 @@
         mbs.skills = m.skills;
         mbs.iDropGold = m.iDropGold;
         mbs.iDropExp = m.iDropExp;
+        return mbs;
+    }
+
+    /// <summary>
+    /// Asks the skill bundles of the monster m to load for the scene.
+    /// </summary>
+    private void LoadMonsterSkills(BaseMonster m)
+    {
         if (m.skills != null)
         {
             foreach (int skill in m.skills)
@@ -102,7 +165,6 @@
                 Control.skillManager.LoadSkillResData(skill, EAssetType.ENormal);
             }
         }
-        return mbs;
     }
 
     /// <summary>
